The player's notification list only ever grows. A notification leaves it only when it is dismissed, so a long game piles up battle reports and other notices without end, and the list and its next/previous navigation become unwieldy. I want an optional cap on how many notifications are kept, with the oldest dropped first. Leaving it unset must keep today's behaviour.

Today `EventService_EventRaised` appends each new notification to `notifications` and reports it with `OnCollectionChanged(CollectionChangeAction.Add, ...)`. Nothing removes a notification except `DismissGuiNotification`, which callers run one notification at a time. The list is ordered oldest first. Every battle setup, battle report and colony promotion for the player's empire therefore stays there until the player clears it. The navigation methods walk that whole list by index, and every listener of `PlayerEmpireNotificationsCollectionChanged` sees it keep growing.

I will add a public `MaximumNotificationCount` property. Its default is zero, and zero or any negative value means no limit. When the property is positive and the count goes over it, the oldest entries at index 0 are dropped until the list fits. I trim right after the Add event is raised, so listeners see the add and then one Remove event for each dropped notification, in that order. The setter trims too, so lowering the cap during a game takes effect at once instead of at the next event.

To drop an entry I call `DismissGuiNotification(notifications[0], true)` rather than calling `notifications.RemoveAt` directly. That method already hides the window when it is bound to the dropped notification and already raises the Remove event. Reusing it keeps the window state and the collection events consistent. I hide instantly because the notification is gone and no fade is wanted.

The new notification is never trimmed while the cap is at least 1, because it sits at the end of the list. Trimming runs before the pop-up check. If the dropped notification was showing in the same window type, the window is now hidden. When it is loaded it counts as free under the existing condition (`window.IsLoaded && !window.Visible`), so the new notification can still pop up. An old notification that the player has open can be dropped and its window closed. That is the price of a cap, and the default leaves such notifications alone. Setting the property before `BindServices` is harmless, because the list is empty and the loop does not run. A test should pin these things: with a cap of 3, a fourth event raises Add and then exactly one Remove for the oldest. A cap of 0 never removes anything. Lowering the cap from 3 to 1 on a full list raises two Removes and leaves only the newest.

Take a cap of 3 with A, B and C held and a new event producing D. Today the list becomes A, B, C, D. With the change, D is added, A is dismissed, and the list is B, C, D. `CanNavigateToPreviousNotification(B)` is then false, because B is at index 0. Setting the cap to 2 afterwards dismisses B and leaves C, D. With the cap left at 0, every case behaves exactly as before.

@@ -40,6 +40,28 @@
 		{ typeof(EventBattleReport), raisedEvent => new NotificationBattleReport((EventBattleReport)raisedEvent) },
 	};
 	private IEventService eventService;
+	private int maximumNotificationCount;
+
+	/// <summary>
+	/// The most notifications kept for the player's empire; past it, the oldest are dismissed
+	/// first. Zero or less keeps every notification, which is the default.
+	/// </summary>
+	public int MaximumNotificationCount {
+		get { return this.maximumNotificationCount; }
+		set {
+			this.maximumNotificationCount = value;
+			// Lowering the maximum applies at once, not at the next notification.
+			this.DismissOverflowingNotifications();
+		}
+	}
+
+	private void DismissOverflowingNotifications() {
+		// Dismisses the oldest notifications instantly until the count fits the maximum; each
+		// one hides its window if bound to it and is reported as a removal.
+		while (this.maximumNotificationCount > 0 && this.notifications.Count > this.maximumNotificationCount) {
+			this.DismissGuiNotification(this.notifications[0], true);
+		}
+	}
 
 	public event CollectionChangeEventHandler PlayerEmpireNotificationsCollectionChanged;
 
@@ -151,6 +173,8 @@
 		}
 		this.notifications.Add(guiNotification);
 		this.OnCollectionChanged(CollectionChangeAction.Add, guiNotification);
+		// The new notification is last, so only older ones are dropped to fit the maximum.
+		this.DismissOverflowingNotifications();
 		// A window that shows (or is about to show) a notification keeps it; the player reaches
 		// the new one from there.
 		NotificationWindow window = this.GetWindow(guiNotification);
